Reading a motor's position or status, an ADC channel or the temperature goes through the control by member name, so every single reading first has the control translate that name into its member id before the value is fetched. These readings are the ones a program repeats while a motor moves or values are displayed, and the translation gives the same answer each time. Repeated readings should stop paying for it after the first successful one. Returned values, arguments and errors must stay as they are, including when the control has not been created.

The four readings that matter here are GetMotorPosition, GetMotorStatus, GetADCChannel and the getter of Temperature. Each calls typeActiveX.InvokeMember with a literal member name against objActiveX. For an automation object, a call by name is really two calls: the runtime asks the control for the numeric id belonging to the name, then invokes that id. The literal never changes, so the first half is repeated work.

These are also the members a caller is likely to hit in a loop: position and status while a motor travels, ADC channels and temperature for a live display. Moves and settings happen once per user action, so their lookup hardly matters. I therefore limit the change to the four readings and leave the Temperature setter, which sits right beside its getter, calling by name.

InvokeMember already offers what I need. For automation objects it accepts a string of the form "[DispID=n]" in place of a name and goes straight to that id. That lets me keep the binding flags, the argument arrays and the Convert calls exactly as they are and replace only the first argument. Late binding remains, and so does the way the runtime wraps a failure inside the control.

The obvious alternative is to switch these calls to dynamic, which keeps its own call-site caches. I decide against it because a failure inside the control would then surface as a bare COM exception, whereas InvokeMember wraps it in a TargetInvocationException, and callers may catch that. Reusing the small argument arrays would be simpler still, but it saves only a few short-lived objects and leaves the extra trip to the control in place. Remembering the readings themselves is out of the question, since they have to be fresh.

To learn the id I need GetIDsOfNames from the standard IDispatch interface, so I declare a private import of it. Its methods must appear in their binary order, which is why GetTypeInfoCount and GetTypeInfo are declared although nothing calls them. With PreserveSig a failed lookup comes back as a result code and not as an exception, so it can never become a new kind of error for the caller.

A small PolledMember object holds each name together with the string to invoke once it is known. Ids belong to the control class, and the constructor always hands the same ProgID to the base class, so one lookup per device instance is enough. Should the base class create a fresh control object after a reconnect, the new object is of the same class and the remembered ids still apply. I keep the fields per instance because a shared static table would gain almost nothing.

The fallback matters as much as the fast path. If objActiveX is null, or is not an automation object, the cast yields null and the plain name is returned, so InvokeMember reacts as it does today. If the control does not know the name, the lookup result is not zero and the plain name is used again, which leaves the runtime to raise its usual error. Neither case is remembered, so a reading attempted too early does not pin the slow path for the rest of the device's life.

Take GetMotorPosition(0). The method increments the identifier to 1 and invokes "GetMotorPosition" with that 1, which costs a lookup and an invocation, so a hundred polls make two hundred calls into the control. Suppose the control's id for the member is 7. The first poll now looks up 7, remembers "[DispID=7]" and invokes it with the same 1, and the remaining ninety-nine only invoke: a hundred and one calls in total. GetADCChannel(2) behaves the same way, still passing 2 as its argument. I have not measured the time this saves; it depends on the control and on whether calls cross an apartment boundary.

Two threads may poll at once, for instance a display and a measurement. Both might find nothing remembered and look the id up, but they arrive at the same string, and assigning a reference is atomic, so the worst outcome is one redundant lookup. I avoid a lock on purpose, because holding one during a call into a control that may live in another apartment invites a deadlock. The id is formatted with the invariant culture so that the string does not depend on regional settings.

The public surface does not move, and the existing device test, which asserts that a created device is an HMTUSBPDZ, is unaffected. A useful test with the control registered would read each of the four members twice and compare against a direct call by name, and would check that reading before the control exists fails with the same exception type as a call by name. The id path itself needs a real automation object, so it still has to be checked on a machine with the control installed.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace DoasCore.Device
 {
@@ -39,6 +40,62 @@
 		        UndervoltageDetection = 0
 		    }
 
+			/// <summary>The standard IDispatch interface, declared only as far as it is needed
+			/// to look up the id of a member. The order of the methods must not change.</summary>
+			[ComImport, Guid("00020400-0000-0000-C000-000000000046"),
+			InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+			private interface IMemberLookup
+			{
+				[PreserveSig]
+				int GetTypeInfoCount(out int iCount);
+
+				[PreserveSig]
+				int GetTypeInfo(int iIndex, int iLocale, out IntPtr ptrTypeInfo);
+
+				[PreserveSig]
+				int GetIDsOfNames(ref Guid guidReserved,
+					[MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)] string[] arrayNames,
+					int iNumNames, int iLocale, out int iMemberID);
+			}
+
+			/// <summary>A member of the control that is read repeatedly. Its id is looked up
+			/// once, so that later calls do not have to resolve the name again.</summary>
+			private sealed class PolledMember
+			{
+				private readonly string strName;
+				private string strInvokeName;
+
+				public PolledMember(string strName)
+				{
+					this.strName = strName;
+				}
+
+				/// <summary>Gets the string to be passed to InvokeMember</summary>
+				/// <param name="objControl">The control the member is invoked on</param>
+				/// <returns>The id of the member, or its name if the id is not available</returns>
+				public string GetInvokeName(object objControl)
+				{
+					if (strInvokeName == null)
+					{
+						IMemberLookup lookup = objControl as IMemberLookup;
+						Guid guidReserved = Guid.Empty;
+						int iMemberID;
+						// a failed lookup is not remembered, InvokeMember reports the error
+						if (lookup == null || lookup.GetIDsOfNames(ref guidReserved,
+							new string[1] {strName}, 1, 0, out iMemberID) != 0)
+							return strName;
+						strInvokeName = "[DispID=" + iMemberID.ToString(
+							System.Globalization.CultureInfo.InvariantCulture) + "]";
+					}
+					return strInvokeName;
+				}
+			}
+
+			private readonly PolledMember memberMotorPosition = new PolledMember("GetMotorPosition");
+			private readonly PolledMember memberMotorStatus = new PolledMember("GetMotorStatus");
+			private readonly PolledMember memberADC = new PolledMember("ADC");
+			private readonly PolledMember memberTemperature = new PolledMember("Temperature");
+
 		    /// <summary>Constructor</summary>
 			public HMTUSBPDZ() : base("HMTUSB.PDZControl")
 			{
@@ -93,7 +150,7 @@
 		public int GetMotorPosition(int iMotorID)
 		{
 			iMotorID++;
-			return Convert.ToInt32(typeActiveX.InvokeMember("GetMotorPosition",
+			return Convert.ToInt32(typeActiveX.InvokeMember(memberMotorPosition.GetInvokeName(objActiveX),
 				System.Reflection.BindingFlags.InvokeMethod, null, objActiveX,
 				new object[1] {iMotorID}));
 		}
@@ -199,7 +256,7 @@
 		public MotorStatus GetMotorStatus(int iMotorID)
 		{
 			iMotorID++;
-			return (MotorStatus)Convert.ToInt32(typeActiveX.InvokeMember("GetMotorStatus",
+			return (MotorStatus)Convert.ToInt32(typeActiveX.InvokeMember(memberMotorStatus.GetInvokeName(objActiveX),
 				System.Reflection.BindingFlags.InvokeMethod, null, objActiveX,
 				new object[1] {iMotorID}));
 		}
@@ -236,7 +293,7 @@
 		/// <returns>The current value of the desired channel</returns>
 		public double GetADCChannel(int iADCChannelID)
 		{
-			double fADCValue = Convert.ToDouble(typeActiveX.InvokeMember("ADC",
+			double fADCValue = Convert.ToDouble(typeActiveX.InvokeMember(memberADC.GetInvokeName(objActiveX),
 						System.Reflection.BindingFlags.GetProperty, null, objActiveX,
 						new object[1] {iADCChannelID}));
 
@@ -329,7 +386,7 @@
 		{
 			get
 			{
-				return Convert.ToDouble(typeActiveX.InvokeMember("Temperature",
+				return Convert.ToDouble(typeActiveX.InvokeMember(memberTemperature.GetInvokeName(objActiveX),
 					System.Reflection.BindingFlags.GetProperty, null, objActiveX, null));
 			}
 			set
